Several text rules in Hi_TString are written out twice. The characters that end a size parameter appear in both methods that split it, the replacement loop for rebar grade codes exists in two near-identical copies, and the section table is looked up with its own fallback in two places. The beam and column section kinds are built inside a method body, while other rule data sits in tables. A change made to one copy can miss the other. State each rule once and keep the data in tables. Every public method must keep its signature, results and order.

The risk here is drift between copies. GetSecTextByType gives the names of a kind's size parameters and GetSecCharByType gives the letters, and the two are meant to be used side by side: the doc comment on the second says its order is that of the first. Both cut the same string at the same point, yet each spells out the list 'B', 'H', 'U', 'T', 'D', 'F', '1' for itself. If a new letter reaches only one of them, the name and the letter no longer add up to the entry in the table, and nothing fails to compile.

The entry "横向工形腹板厚度U1" shows the split. Today GetSecTextByType trims both '1' and 'U' and gives "横向工形腹板厚度", while GetSecCharByType trims the same way, takes the length, and gives "U1". With a single array s_letterChars and a small helper ParaName, the first method returns ParaName of the entry and the second takes the substring that starts at ParaName's length. The results are the same two strings, but now they come from one cut and cannot disagree about where it lies.

I considered splitting the table itself into name and letter pairs, which would make the trimming unnecessary. It would mean rewriting every row of a long table of Chinese texts by hand, where a slip in one character is hard to spot and the gain over one shared cut is small. Keeping the rows as they are and sharing the rule that reads them is the safer step.

The lookup in s_secText is the second repetition. GetBarSectionText and SecParas each call TryGetValue and each choose a fallback, an empty string in one and an empty array in the other. A single SecRow that returns the row, or an empty array for an unknown kind, serves both: the text is the first element or "", and the parameters are everything after the first. For a kind without a row, GetBarSectionText still gives "" and the two list methods still give empty lists.

One corner differs in theory. A row with no elements at all makes GetBarSectionText throw on text[0] today, whereas FirstOrDefault followed by ?? "" gives an empty string. Each row is meant to begin with the kind's name, so this should never arise with the table as it stands, and I see no reason to carry a special check for it.

GetBarSectionID walks the same table in the other direction with an explicit loop and a final return 0. FirstOrDefault over the dictionary with the same comparison does the same job: it visits the pairs in the same enumeration order and stops at the first match. When nothing matches, it yields the default KeyValuePair, whose Key is the enum value 0, so an unknown text still comes back as 0. That step is easy to miss when reading, so a short comment should say it. A null text also still yields 0, since a name in the table does not equal null.

GetBeamSectionEnum has no wrong result, but it mixes data and choice. Its two branches each build a list from enum values, while the section texts and the materials are already static tables near the top of the class. I want the beam kinds and the column kinds to be tables as well, with the method left to pick one. The condition stays exactly as it is: GIRDER_BEAM gets the beam kinds, and any other element type gets the column kinds.

The order inside those lists has to be kept, because a dialog most likely fills its choices in that order. Beams stay TYPE_RECT, TYPE_ISHAPE, TYPE_BOX, TYPE_CIRCLETUBE, TYPE_REINRECT. Columns keep TYPE_CIRCLE in second place and end with TYPE_REINCNG and POINTPILE. All the beam kinds occur among the column kinds too, but deriving one list from the other would tie together two things that the family library may well vary separately, so I prefer two plain arrays. The method must also go on returning a new List each time; handing out a shared one would let a caller that changes its list affect every later call.

The rebar grade replacement is the plainest copy. Both public methods run a loop from 0 to 3, replace "%%13" plus the index, and differ only in the first character of the result: 'A' in one, the character 130 in the other. A private ReplaceGradeCodes that takes the text and that first character holds the loop once, and each public method becomes one assignment. The list of codes and grades is likewise better given once, on the shared helper, so the two public comments only need to say what the codes become.

Take "%%132 20". SwitchRebarGradeTextLtABCD turns it into "C 20" today, since index 2 gives 'A' + 2, and with 'A' passed as the first character the helper computes the same value. SwitchRebarGradeText puts the character 132 in front of " 20", and (char)130 plus 2 gives the same again. A text without any code passes through unchanged, and "%%134" is still left alone because the loop still stops after index 3. A null text still throws at the first Replace.

The public surface stays put. The section dialogs, the drawing of the liner map and the rebar insertion call these methods with the present signatures, including the ref parameters of the two rebar methods, so none of them needs to change. The helpers and the new arrays are private, and the arrays do not depend on one another, so the order in which the static fields are initialised does not matter.

Tests should pin the results rather than the structure. For each section kind, the name from GetSecTextByType joined to the letter from GetSecCharByType should rebuild the table entry, with "U1" as an explicit case. GetBarSectionID should return the kind whose name GetBarSectionText gives, and 0 for a name that does not exist. The two kind lists should be compared in full, order included, with a second call checked after the first list has been altered. For the rebar texts, all four codes in one string, plus "%%134", cover both replacements.

@@ -46,6 +46,21 @@
                 "横向工形腹板厚度U1", "横向工形翼缘厚度T1", "横向工形截面总高D1", "横向工形翼缘宽度F1" } },
         };
 
+        // The characters that make up the letter at the end of a size parameter.
+        private static readonly char[] s_letterChars = { 'B', 'H', 'U', 'T', 'D', 'F', '1' };
+
+        // The section kinds that the family library holds for beams and for columns.
+        private static readonly EN_SECTIONTYPE[] s_beamSection =
+        {
+            EN_SECTIONTYPE.TYPE_RECT, EN_SECTIONTYPE.TYPE_ISHAPE, EN_SECTIONTYPE.TYPE_BOX,
+            EN_SECTIONTYPE.TYPE_CIRCLETUBE, EN_SECTIONTYPE.TYPE_REINRECT
+        };
+        private static readonly EN_SECTIONTYPE[] s_columnSection =
+        {
+            EN_SECTIONTYPE.TYPE_RECT, EN_SECTIONTYPE.TYPE_CIRCLE, EN_SECTIONTYPE.TYPE_ISHAPE, EN_SECTIONTYPE.TYPE_BOX,
+            EN_SECTIONTYPE.TYPE_CIRCLETUBE, EN_SECTIONTYPE.TYPE_REINRECT, EN_SECTIONTYPE.TYPE_REINCNG, EN_SECTIONTYPE.POINTPILE
+        };
+
         // Materials offered by the dialogs, from index 84 of the size-text table.
         private static readonly string[] s_material = { "砌体", "轻骨料混凝土", "铝合金", "钢", "混凝土", "型钢混凝土", "木" };
         private const int MaterialStart = 84;
@@ -61,7 +76,7 @@
 
         public static string GetBarSectionText(EN_SECTIONTYPE type)
         {
-            return s_secText.TryGetValue(type, out string[] text) ? text[0] : "";
+            return SecRow(type).FirstOrDefault() ?? "";
         }
 
         public static string GetSectionTypeText(int nType)
@@ -72,42 +87,43 @@
         /// <summary>The section kind named by a text; 0 where no kind has that name.</summary>
         public static EN_SECTIONTYPE GetBarSectionID(string strText)
         {
-            foreach (KeyValuePair<EN_SECTIONTYPE, string[]> kv in s_secText)
-            {
-                if (kv.Value[0] == strText)
-                    return kv.Key;
-            }
-            return 0;
+            // Without a match the default pair comes back, and its key is 0.
+            return s_secText.FirstOrDefault(kv => kv.Value[0] == strText).Key;
         }
 
         /// <summary>The names of a kind's size parameters, without their letters.</summary>
         public static List<string> GetSecTextByType(EN_SECTIONTYPE type)
         {
-            return SecParas(type).Select(s => s.TrimEnd('B', 'H', 'U', 'T', 'D', 'F', '1')).ToList();
+            return SecParas(type).Select(s => ParaName(s)).ToList();
         }
 
         /// <summary>The letters of a kind's size parameters, in the order of GetSecTextByType.</summary>
         public static List<string> GetSecCharByType(EN_SECTIONTYPE type)
         {
-            return SecParas(type).Select(s => s.Substring(s.TrimEnd('B', 'H', 'U', 'T', 'D', 'F', '1').Length)).ToList();
+            return SecParas(type).Select(s => s.Substring(ParaName(s).Length)).ToList();
         }
 
         private static IEnumerable<string> SecParas(EN_SECTIONTYPE type)
         {
-            return s_secText.TryGetValue(type, out string[] text) ? text.Skip(1) : new string[0];
+            return SecRow(type).Skip(1);
+        }
+
+        /// <summary>The row of a kind in s_secText; empty where the kind has none.</summary>
+        private static string[] SecRow(EN_SECTIONTYPE type)
+        {
+            return s_secText.TryGetValue(type, out string[] text) ? text : new string[0];
+        }
+
+        /// <summary>A size parameter without the letter at its end.</summary>
+        private static string ParaName(string strPara)
+        {
+            return strPara.TrimEnd(s_letterChars);
         }
 
         /// <summary>The section kinds that the family library holds for beams or for columns.</summary>
         public static List<EN_SECTIONTYPE> GetBeamSectionEnum(EN_ELEMENTTYPE type)
         {
-            if (type == EN_ELEMENTTYPE.GIRDER_BEAM)
-            {
-                return new List<EN_SECTIONTYPE> { EN_SECTIONTYPE.TYPE_RECT, EN_SECTIONTYPE.TYPE_ISHAPE, EN_SECTIONTYPE.TYPE_BOX,
-                    EN_SECTIONTYPE.TYPE_CIRCLETUBE, EN_SECTIONTYPE.TYPE_REINRECT };
-            }
-            return new List<EN_SECTIONTYPE> { EN_SECTIONTYPE.TYPE_RECT, EN_SECTIONTYPE.TYPE_CIRCLE, EN_SECTIONTYPE.TYPE_ISHAPE,
-                EN_SECTIONTYPE.TYPE_BOX, EN_SECTIONTYPE.TYPE_CIRCLETUBE, EN_SECTIONTYPE.TYPE_REINRECT, EN_SECTIONTYPE.TYPE_REINCNG,
-                EN_SECTIONTYPE.POINTPILE };
+            return new List<EN_SECTIONTYPE>(type == EN_ELEMENTTYPE.GIRDER_BEAM ? s_beamSection : s_columnSection);
         }
 
         /// <summary>The size-text table; 84 to 90 are the materials.</summary>
@@ -141,27 +157,33 @@
         }
 
         /// <summary>
-        /// The rebar grade codes of the structural program's texts (%%130 HPB300, %%131 HRB335,
-        /// %%132 HRB400, %%133 HRB500) become the letters A, B, C and D.
+        /// The rebar grade codes of the structural program's texts become the letters A, B, C and D.
         /// </summary>
         public static void SwitchRebarGradeTextLtABCD(ref string strText)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                strText = strText.Replace("%%13" + i, ((char)('A' + i)).ToString());
-            }
+            strText = ReplaceGradeCodes(strText, 'A');
         }
 
         /// <summary>
-        /// The rebar grade codes of the structural program's texts (%%130 HPB300 … %%133 HRB500)
-        /// become the characters 130–133, where the text families' font draws the grade symbols.
+        /// The rebar grade codes of the structural program's texts become the characters 130–133,
+        /// where the text families' font draws the grade symbols.
         /// </summary>
         public static void SwitchRebarGradeText(ref string strText)
         {
+            strText = ReplaceGradeCodes(strText, (char)130);
+        }
+
+        /// <summary>
+        /// Replaces the rebar grade codes (%%130 HPB300, %%131 HRB335, %%132 HRB400, %%133 HRB500)
+        /// by four consecutive characters, of which chFirst is the first.
+        /// </summary>
+        private static string ReplaceGradeCodes(string strText, char chFirst)
+        {
             for (int i = 0; i < 4; i++)
             {
-                strText = strText.Replace("%%13" + i, ((char)(130 + i)).ToString());
+                strText = strText.Replace("%%13" + i, ((char)(chFirst + i)).ToString());
             }
+            return strText;
         }
     }
 }
